In the drawn weapon's name window, the name and type icon animate in, but the rarity stars get no entrance of their own, although rarity is what the player waits for. Closing is also unfinished: only the name collapses, so the icon and stars stay on screen.

Make the stars pop in one after another, shortly after the name and icon start, each ending at the size laid out for it. Closing should take the name, icon and stars away together in the half second it takes now, even if the stars are still arriving. Opening the window again must look right.

Setup ends by animating two things. It flattens labelName to zero height and grows it to Vector3.one, and it blows the weapon icon up to five times its size and lets it fall back to Vector3.one, each over 0.5 seconds. The class comment says the stars are shown according to the rarity value, but neither it nor the tween code gives them any motion. They are simply there while the name and icon are still moving, which gives away the rarity before the rest has settled.

Close is the other half of the problem. It starts a single tween, on labelName, towards a scale of (1, 0, 1). Nothing there touches the icon or the stars, and the class comment says as much: it only collapses the name label. After half a second the name is gone and an icon with a row of stars is left behind, unless something outside hides the whole window. I treat both as one piece of work, because once the stars have an entrance, Close has to know how to undo it.

For the entrance I give each shown star a scale of zero and a tween up to its full size, with a delay that grows with its position in the list. The first star waits 0.3 seconds, each later one 0.1 seconds more, and every pop lasts 0.3 seconds. The first therefore starts while the name and icon are still finishing, so the sequence reads as one movement. I stay with iTween and its delay argument rather than writing a timer in Update or a coroutine, since this code already relies on iTween.ScaleTo for the same kind of effect.

The delay brings a trap. A tween that is still waiting has not begun to run, and as far as I know iTween only settles conflicts between running tweens. If Close merely started a shrinking tween on a star whose entrance was pending, that entrance could wake up later and bring the star back after the window had closed. So every scale tween goes through one small helper, StartScale, which calls iTween.Stop on the target first. This also covers a second Setup arriving while a closing tween is still under way. Stop ends every iTween on that object, not only scaling ones; other code probably runs none on these widgets, but that is worth a quick check.

The next question is what full size means for a star. For the name and icon the code already assumes Vector3.one, so I keep that. For the stars no scale is assumed in the tween code, and the layout may well have given them something else. Tweening them to one could silently resize them. I therefore remember each star's own scale in starScales and use that as the target.

When that reading happens matters. It must come before any tween has changed a star, and only once, because after a close the live scale is zero. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and I do not want Setup to depend on the order in which a caller activates the window. StoreStarScales fills the array on first need instead, and both Setup and Close call it. Close needs it too: a Close ahead of the first Setup would otherwise shrink the stars and leave zero to be remembered as their proper size.

Take a weapon with rar 3 and stars laid out at scale one. Today the name and icon animate for 0.5 seconds, and the three stars receive no tween at all. With the new code they begin at zero and start growing at 0.3, 0.4 and 0.5 seconds, so the last one settles at about 0.8. If the stars were laid out at 0.8 instead, each would end at 0.8.

Now take Close called 0.4 seconds after that Setup. At present the name shrinks to (1, 0, 1), while the icon carries on to Vector3.one and the stars stay put. In the new version the name goes to (1, 0, 1) and the icon and shown stars go to zero, all over 0.5 seconds from the call. The third star's pending entrance is stopped, so it never appears. Stars that are not active are skipped in both directions; if a later weapon shows them, Setup gives them a fresh start and the right target.

UI_GachaWeaponInformation holds the window as nameWindow and calls Setup(weapon), and both that signature and Close stay as they are. What it can notice is time: the full reveal outlasts the former half second as soon as stars are shown. Any code that waits a fixed 0.5 seconds after Setup should be checked. I also accept one limit: if the whole window is deactivated while a star is waiting and reactivated without a new Setup, that star probably stays at zero, since Unity stops the waiting coroutine.

A play mode test should pin down that the shown stars are at zero right after Setup, that they reach their laid-out scale in list order, and that a Close in the middle of the reveal leaves the name flat and the icon and stars at zero well after the last entrance was due. A second Setup after Close should bring everything back to full size, using a star scale other than one so that the remembered size is really exercised. The class comment must change as well, since its sentence about Close becomes untrue.

@@ -1,8 +1,8 @@
 /*
  * Fills a drawn weapon's name window from a weapon record: it sets the name label, shows as many
  * rarity stars as the rarity value, picks a type icon from the weapon id, and then animates the
- * name and icon in with iTween scale tweens. Close only collapses the name label back to zero
- * height.
+ * name and icon in with iTween scale tweens, followed by the stars one after another. Close
+ * collapses the name label back to zero height and shrinks the icon and the stars away with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,18 @@
 {
 	// _ NAME
 
+	private const float	SCALE_TIME	= 0.5f;		// name and icon, and everything on Close
+	private const float	STAR_TIME	= 0.3f;		// pop of a single star
+	private const float	STAR_WAIT	= 0.3f;		// wait before the first star
+	private const float	STAR_STEP	= 0.1f;		// further wait for each following star
+
 	// _ WIDGET
 
 	[SerializeField] private		UILabel										labelName;
 	[SerializeField] private		UISprite									weapon;
 	[SerializeField] private		List<UISprite>								stars = new List<UISprite>();
+
+	private		Vector3[]	starScales;		// laid-out scale of each star, see StoreStarScales
 
 	// ~ NAME
 
@@ -53,15 +60,41 @@
 		labelName.transform.localScale			= new Vector3(1.0f, 0.0f, 1.0f);
 		// The name grows from zero height and the icon shrinks from five times its size, both over
 		// 0.5 seconds.
-		iTween.ScaleTo(labelName.gameObject, iTween.Hash(
-			"scale"	, Vector3.one
-		,	"time"	, 0.5f
-		));
+		StartScale(labelName.gameObject, Vector3.one, SCALE_TIME, 0.0f);
 
 		this.weapon.transform.localScale		= Vector3.one * 5.0f;
-		iTween.ScaleTo(this.weapon.gameObject, iTween.Hash(
-			"scale"	, Vector3.one
-		,	"time"	, 0.5f
+		StartScale(this.weapon.gameObject, Vector3.one, SCALE_TIME, 0.0f);
+
+		// The shown stars start from nothing and pop up to their own size one after another.
+		StoreStarScales();
+		for (int i = 0; i < stars.Count; i++)
+		{
+			if (stars[i].gameObject.activeSelf)
+			{
+				stars[i].transform.localScale	= Vector3.zero;
+				StartScale(stars[i].gameObject, starScales[i], STAR_TIME, STAR_WAIT + STAR_STEP * i);
+			}
+		}
+	}
+
+	// Reads the laid-out star scales once, before any tween has changed them.
+	private void StoreStarScales()
+	{
+		if (starScales == null)
+		{
+			starScales = stars.Select(v=>v.transform.localScale).ToArray();
+		}
+	}
+
+	// Stops what is running or still waiting on the target first, so that a delayed tween cannot
+	// start after a newer one.
+	private void StartScale(GameObject target, Vector3 scale, float time, float delay)
+	{
+		iTween.Stop(target);
+		iTween.ScaleTo(target, iTween.Hash(
+			"scale"	, scale
+		,	"time"	, time
+		,	"delay"	, delay
 		));
 	}
 
@@ -82,10 +115,15 @@
 
 	public void Close()
 	{
-		iTween.ScaleTo(labelName.gameObject, iTween.Hash(
-			"scale" , new Vector3(1.0f,0.0f,1.0f)
-		,	"time"	, 0.5f
-		));
+		// Name, icon and stars leave together, even while the stars are still coming in.
+		StartScale(labelName.gameObject, new Vector3(1.0f,0.0f,1.0f), SCALE_TIME, 0.0f);
+		StartScale(weapon.gameObject, Vector3.zero, SCALE_TIME, 0.0f);
+
+		StoreStarScales();
+		foreach (var star in stars.Where(v=>v.gameObject.activeSelf))
+		{
+			StartScale(star.gameObject, Vector3.zero, SCALE_TIME, 0.0f);
+		}
 	}
 
 	// ~ CALLBACK
